The serial loopback check can stay stuck in its receive stage and never finish. It checks the three-second receive timeout only on ticks when no byte is waiting, and it reads just one byte per tick. A peer that keeps sending without ever sending a line feed therefore keeps the item on "Sended..." forever. Examples are a port at the wrong baud rate producing noise, or a line that loops back on itself. The receive stage should take everything already waiting on each tick and always settle within three seconds of the send. A good reply must still pass with the same messages as today.

On the first tick after Start, OnTimer discards any stale input and writes the ten ASCII digits plus a line feed. It moves to Order1 before the write, then sets sMessage to "Sended...", clears nRecvCount and resets the timeout. In Order1 the order of checks matters. If port.BytesToRead is zero, it asks timeout.IsTimeOut(3) and fails with "Error:Recv Timeout." when that is true. Otherwise it reads exactly one byte with ReadByte and either appends it to recv_buffer or, on a line feed, decides the result.

The weakness is that the timeout is only consulted inside the BytesToRead == 0 branch. As long as at least one byte is waiting at every tick, the deadline is never looked at. Because only one byte is consumed per tick, a peer that sends faster than the ticks drain the buffer always leaves something waiting. The overflow guard makes this worse. Once nRecvCount reaches 1000 without a line feed, collection silently restarts at index 0, so a stream with no line feed never reaches any verdict either. Since the form and the test stand drive items by calling OnTimer until the state is Success or Fail, such an item never ends. A loop that runs an item to its end would spin indefinitely.

Here is a concrete case under the present lines. Say the port is opened at 19200 but the device talks at another rate and emits a steady run of framing garbage with no 0x0A in it. Every tick finds BytesToRead above zero, reads one byte and stores it. Every thousand bytes it wraps nRecvCount back to zero. sMessage stays "Sended..." and eTestOrder stays Order1 forever. The same happens with a loop that keeps re-echoing its own traffic without a line feed.

I want two things from the receive stage. It should take all bytes that are already waiting in one tick, and it should check the deadline on every tick, not only on idle ones. The comment above the current check already says the three seconds count from the send. That stays true, because timeout.Reset is still called only in the Start branch. What changes is that the deadline is actually enforced while data flows.

The order inside a tick is the key design point. If I checked the timeout first, a complete and correct reply sitting in the buffer at the moment the three seconds run out would be reported as a timeout. So the tick first reads what is available and feeds it byte by byte into the line logic. If a line feed settles the result, it returns at once. Only if no verdict came out of this tick's bytes does it ask IsTimeOut and fail with the unchanged "Error:Recv Timeout." text. That keeps the happy path exactly as strict as before. One difference is deliberate: bytes still arriving after the three seconds no longer keep the test alive.

For reading, I take the count from port.BytesToRead and clamp it to a new read_buffer of 1000 bytes. I call port.Read only when that count is above zero, since Read with nothing available would block under the default read timeout. Read may return fewer bytes than asked, so the loop runs over the returned count, not the requested one. Anything left over is simply read on the next tick. Bytes that follow a settling line feed within the same read are ignored. Bytes still in the driver are dropped by the DiscardInBuffer that Start already does on a retry, so nothing leaks into the next round.

I am moving the per-byte logic out of OnTimer into a private ReceiveByte method that returns true once a line feed has decided the test. Keeping it inline inside a new for loop would nest the echo and non-echo comparisons another two levels deep. Those two branches are already near-identical copies differing only in the expected value. In the method they collapse into one loop that computes the expected value as send_buffer[i] in echo mode and send_buffer[i] + 1 otherwise. Both comparisons were already done in int after promotion, so nothing changes for the digits 0x30 through 0x39. The "Error:Recv Data (" message with the hex dump, the "Error : Recv size mismatched (size={0})" message and "Test O.K" keep their exact texts. The Fail and Success transitions stay as they are.

The overflow guard moves into the method unchanged in effect. It now compares against recv_buffer.Length, which is 1000, the same bound as the literal it replaces. Its comment still holds. I keep the restart-at-zero behaviour rather than failing on overflow. With the deadline now enforced, an endless stream ends in a timeout anyway, and the task is about termination, not about adding a new failure message.

With the single-byte ReadByte gone, the Int32 i local at the top of OnTimer has no remaining use and would only produce an unused-variable warning, so it goes. The -1 check on ReadByte's result disappears with it. Read reports a count instead, and a zero count just means nothing to process this tick. I also name the three seconds with a constant next to the buffers, so the deadline is stated once and the header comment can refer to it plainly.

Consider the normal echo case after the change: the peer returns 30 31 32 33 34 35 36 37 38 39 0A. Today that takes eleven ticks after the send, one per byte, ending in "Test O.K" and Success. With the new lines, if all eleven bytes are in the driver buffer at the next tick, one Read takes them all. ReceiveByte stores ten, sees 0x0A with nRecvCount equal to ten, compares and returns true, and the state becomes Success in that tick. The streaming-noise case from above now ends on the first tick after three seconds from the send, with sMessage "Error:Recv Timeout." and eTestOrder Fail.

Other edge cases behave the same. An empty line still yields the size-mismatch message with size=0. A line of eleven digits still fails with size=11. A reply that trickles in with idle gaps and misses the deadline still times out as before. A port that failed to open still fails on its first tick through the IsOpen check, which I leave alone. Retry still sends the item back to Start, where the buffer is discarded and the deadline reset.

The file header describes the serial item's behaviour, so I extend it to say that each tick takes everything waiting and that the reply must settle within three seconds even if bytes keep arriving. I also put a short comment at the timeout.Reset call saying the deadline starts there and is checked on every receive tick. This replaces the old Order1 comment that said only that the three seconds count from the send.

A test should pin down the non-terminating case. It needs a peer, or a loopback arrangement in the test stand, that writes bytes continuously without a line feed. The item must reach Fail with "Error:Recv Timeout." rather than loop. Running such an item to its end with the present code would probably never return, so that test needs its own overall guard. The existing cases for echo and plus-one mode should keep passing unchanged: "Test O.K", Success, and Retry followed by a second successful run. One more case should deliver a good reply followed by trailing bytes and confirm the trailing bytes do not turn a pass into a failure.

@@ -3,7 +3,8 @@
  * item every tick and shows sMessage, so each item advances one step per call through eTestOrder
  * until Success or Fail, and Retry sends it back to Start. The serial item sends the ASCII digits
  * 0-9 plus a line feed at 19200 baud, then collects bytes up to a line feed and checks for exactly
- * ten, either echoed as sent or each raised by one.
+ * ten, either echoed as sent or each raised by one. Every tick takes all bytes already waiting,
+ * and the reply must settle within three seconds of the send even if bytes keep arriving.
  */
 using System;
 using System.IO.Ports;
@@ -44,6 +45,8 @@
         public SerialPort port = null;
         private byte[] send_buffer = new byte[1000];
         private byte[] recv_buffer = new byte[1000];
+        private byte[] read_buffer = new byte[1000];
+        private const int nRecvTimeoutSec = 3;
         private int nRecvCount = 0;
         private TimeOutClass timeout = new TimeOutClass();
 
@@ -80,8 +83,6 @@
                 return;
             }
 
-            Int32 i;
-
             if (eTestOrder == EnumTestOrder.Start)
             {
                 // Stale input is dropped before sending so only the reply is collected.
@@ -96,93 +97,94 @@
                 port.Write(send_buffer, 0, 11);
                 sMessage = "Sended...";
                 nRecvCount = 0;
+                // The receive deadline counts from here and is checked on every receive tick,
+                // whether or not bytes arrive.
                 timeout.Reset();
             }
             else if (eTestOrder == EnumTestOrder.Order1)
             {
-                // The timeout is reset only when sending, so the 3 seconds count from the send,
-                // not from the last received byte.
-                if (port.BytesToRead == 0)
+                // All bytes already waiting are consumed in one tick, so a long or noisy reply
+                // cannot hold the test in this stage past the deadline.
+                int nAvailable = port.BytesToRead;
+                if (nAvailable > read_buffer.Length)
+                    nAvailable = read_buffer.Length;
+
+                int nRead = 0;
+                if (nAvailable > 0)
                 {
-                    if (timeout.IsTimeOut(3))
+                    nRead = port.Read(read_buffer, 0, nAvailable);
+                }
+
+                for (int k = 0; k < nRead; k++)
+                {
+                    if (ReceiveByte(read_buffer[k]))
                     {
-                        sMessage = "Error:Recv Timeout.";
-                        eTestOrder = EnumTestOrder.Fail;
+                        // A line feed settled the result; the rest of this read is ignored and
+                        // anything still waiting is dropped by the next Start.
                         return;
                     }
-                    return;
                 }
 
-                // One byte is consumed per tick.
-                i = port.ReadByte();
-                if (i == -1)
-                    return;
-
-                // Past 1000 bytes without a line feed, collection restarts at index 0 rather than
-                // running past recv_buffer.
-                if (nRecvCount >= 1000)
+                // The deadline is checked even while bytes keep arriving, so a peer that streams
+                // without ever sending a line feed still ends in Fail.
+                if (timeout.IsTimeOut(nRecvTimeoutSec))
                 {
-                    // Buffer Over Flow
-                    nRecvCount = 0;
-                }
-
-                if (i == 10)
-                {
-                    // A line feed after any count other than ten fails, e.g. an empty line reports
-                    // size=0.
-                    if (nRecvCount == 10)
-                    {
-                        if (bEchoMode)
-                        {
-                            for (i = 0; i < nRecvCount; i++)
-                            {
-                                if (recv_buffer[i] != send_buffer[i])
-                                {
-                                    sMessage = "Error:Recv Data (";
-                                    for (int j = 0; j < nRecvCount; j++)
-                                    {
-                                        sMessage += string.Format(" {0:X02}", recv_buffer[j]);
-                                    }
-                                    sMessage += " )";
-                                    eTestOrder = EnumTestOrder.Fail;
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (i = 0; i < nRecvCount; i++)
-                            {
-                                // Without echo mode the peer must return each byte plus one, e.g.
-                                // '0' (0x30) must come back as 0x31.
-                                if (recv_buffer[i] != send_buffer[i] + 1)
-                                {
-                                    sMessage = "Error:Recv Data (";
-                                    for (int j = 0; j < nRecvCount; j++)
-                                    {
-                                        sMessage += string.Format(" {0:X02}", recv_buffer[j]);
-                                    }
-                                    sMessage += " )";
-                                    eTestOrder = EnumTestOrder.Fail;
-                                    return;
-                                }
-                            }
-                        }
-                        sMessage = "Test O.K";
-                        eTestOrder = EnumTestOrder.Success;
-                    }
-                    else
-                    {
-                        sMessage = string.Format("Error : Recv size mismatched (size={0})", nRecvCount);
-                        eTestOrder = EnumTestOrder.Fail;
-                    }
-                }
-                else
-                {
-                    recv_buffer[nRecvCount] = (byte)i;
-                    nRecvCount++;
+                    sMessage = "Error:Recv Timeout.";
+                    eTestOrder = EnumTestOrder.Fail;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one received byte to the line; returns true once a line feed has decided the test.
+        /// </summary>
+        private bool ReceiveByte(byte b)
+        {
+            // Past 1000 bytes without a line feed, collection restarts at index 0 rather than
+            // running past recv_buffer.
+            if (nRecvCount >= recv_buffer.Length)
+            {
+                // Buffer Over Flow
+                nRecvCount = 0;
+            }
+
+            if (b != 10)
+            {
+                recv_buffer[nRecvCount] = b;
+                nRecvCount++;
+                return false;
+            }
+
+            // A line feed after any count other than ten fails, e.g. an empty line reports
+            // size=0.
+            if (nRecvCount != 10)
+            {
+                sMessage = string.Format("Error : Recv size mismatched (size={0})", nRecvCount);
+                eTestOrder = EnumTestOrder.Fail;
+                return true;
+            }
+
+            for (int i = 0; i < nRecvCount; i++)
+            {
+                // Without echo mode the peer must return each byte plus one, e.g. '0' (0x30)
+                // must come back as 0x31.
+                int nExpected = bEchoMode ? send_buffer[i] : send_buffer[i] + 1;
+                if (recv_buffer[i] != nExpected)
+                {
+                    sMessage = "Error:Recv Data (";
+                    for (int j = 0; j < nRecvCount; j++)
+                    {
+                        sMessage += string.Format(" {0:X02}", recv_buffer[j]);
+                    }
+                    sMessage += " )";
+                    eTestOrder = EnumTestOrder.Fail;
+                    return true;
+                }
+            }
+
+            sMessage = "Test O.K";
+            eTestOrder = EnumTestOrder.Success;
+            return true;
+        }
     }
 }
